The answer-choice tests in the equation test class are weaker than their comments claim. The Find_Z test says every other slot holds a distinct wrong value, but it only compares each wrong value with Z, so two equal wrong answers still pass. The operator test always asks for slot 0, and the Z test always asks for slot 2, so a class that ignores the requested slot can pass. One loop generates wrong answers for X and checks nothing. The tests should prove, for X, Y, Z and operators, that the right value sits in the requested slot and that no choice repeats.

These tests draw many random equations and assert properties that must hold on every draw. Several of them concern answer choices, the small arrays the player picks from. Three properties matter for those arrays. The array has the requested length, the right value sits at the requested slot, and no value appears twice. If a value repeats, the player faces two identical buttons, and if the repeat is the right value, two buttons are correct. The present assertions cover only parts of this.

In WrongAnswersStayNearTheRightOne, the comment above the first loop says answers[2] must be Z and every other slot must hold a distinct wrong value. The loop asserts answers[2] equals Z. For each other slot it asserts the value differs from Z, lies within 10 of Z, and lies between 0 and 50. Nothing compares the wrong values with each other. Take a grade 2 draw with Z = 20 and answers {15, 15, 20, 27}. Each of 15, 15 and 27 differs from 20, falls in 10 to 30 and falls in 0 to 50, so the test passes even though 15 appears twice. The comment promises more than the code checks.

The slot is also fixed. The Z loop always passes 2 as the right-answer index. FindOperatorPutsTheRightOperatorAtItsIndex always passes 0 and then reads the operator back through RightAnswerIndex. Suppose the class ignored the requested index, always put the operator first, and reported 0. The operator test would still pass. A class that always placed Z at slot 2 would pass the Z loop. A fixed index cannot tell whether the argument is honoured.

The second loop in the same test goes further. It builds grade 1 equations with negatives on and off, checks X's range, and then calls GenerateWrongAnswers for Find_X with three choices at slot 0. A comment there admits that nothing is asserted and the loop only requires the call to return. That is exactly where negatives meet wrong answers, so the case most likely to produce duplicates or lose the right value goes unchecked. Find_X and Find_Y are never checked for their wrong answers at all, only for the equation string.

I want one helper that states the three properties once, so every kind of choice array gets the same check. It is a generic static method next to Operators. It takes the choices, the expected count, the right value, its index and a context string. It asserts the length, asserts the right value at the index, and asserts that a HashSet built from the choices has the full count. The context is the equation text, passed to Assert.True as a message. The fraction loop already does this with its `e` variable, so a failing draw shows which equation caused it. I avoid string.Join on the generic array because its overload choice for value types is easy to get wrong, and the equation text is enough. Since it is generic, the same helper serves the int arrays from GetWrongAnswers and the string arrays from GetWrongOperators.

The WrongOperators test already builds a HashSet of choices and compares its size, so one could copy that pattern inline everywhere. That would spread three assertions over five places and leave the length check out again, since the set-size check alone cannot tell a longer array with a repeat from a full one. One helper keeps the rule in one place.

In the operator test the index becomes i % 2, so over 100 draws the right operator lands in both of the two slots. I keep the existing check that the operator sits at RightAnswerIndex. I add an assertion that RightAnswerIndex equals the index asked for, and I call the helper with count 2. At grade 5 there are several operators, so two distinct choices are always possible.

In the Z loop the index becomes i % 4, and the loop that skips the right slot skips that index instead of 2. The per-slot range checks stay as they are. The helper then adds the length and no-repeat checks. With Z = 20 and answers {15, 15, 20, 27} at index 2, the old lines pass. The new lines fail, because the set has three members, not four. For a boundary draw, say Z = 0 with the right value at slot 0, the wrong values must be three distinct numbers from 1 to 10. The existing bounds allow that, so the stricter check does not make the test impossible to pass.

A new loop at grade 2 applies the same check to Find_X and Find_Y. X gets the slot i % 4 and Y gets (i + 1) % 4, so the two parts do not move in step. I assert only the slot and distinctness here, not the 0 to 50 window. The Z bounds come from the grade's addition range, and I have not established that a missing operand obeys the same window, so asserting it would guess at behaviour rather than pin it.

The grade 1 loop gets an assertion where its comment admitted there was none. After GenerateWrongAnswers for Find_X with three choices, the helper checks GetWrongAnswers against X at slot i % 3. Negatives switch on i % 2, so every slot meets both settings across 300 draws. This probably relies on GenerateWrongAnswers storing its result where GetWrongAnswers reads it, as GenerateEquation evidently does in the Z loop. I rewrite the comment to say what is now checked.

WrongOperatorsRepeatNeitherTheRightOneNorEachOther already checks distinctness and the slot. It still lacks the RightAnswerIndex agreement that the operator test now asserts. When an index is passed, RightAnswerIndex should equal it. When the class picks the slot itself, the slot should lie between 0 and 2 for three choices. An out-of-range value today would only surface as an index exception rather than a clear failure.

No existing assertion is removed or loosened. The bounds of 10 and 0 to 50, the equation-string checks, and the fraction and setter tests keep their current lines. The comment in GradeSettingsReachTheEquation, which says grade 2 bounds the wrong answers in the Z test, stays true. The changes only let the tests catch duplicated choices and ignored slots that pass today.

@@ -24,6 +24,18 @@
 			seen.Add(m.GetEquationOperator());
 		}
 		return seen;
+	}
+
+	/// <summary>
+	/// Checks one set of answer choices: there are `count` of them, the right value sits at
+	/// `index`, and no value appears twice, so no wrong choice repeats the right one or another
+	/// wrong one. `context` is shown when a draw fails.
+	/// </summary>
+	static void AssertChoices<T>(T[] choices, int count, T right, int index, string context)
+	{
+		Assert.Equal(count, choices.Length);
+		Assert.Equal(right, choices[index]);
+		Assert.True(new HashSet<T>(choices).Count == count, context);
 	}
 
 	[Fact]
@@ -46,12 +58,18 @@
 		MathEquations m = new MathEquations(5);
 		for (int i = 0; i < 100; i++)
 		{
-			m.GenerateEquation(MathEquations.EXPRESSION.Find_Operator, 2, 0);
+			// i % 2 moves the right operator between both slots, so a class that always puts it
+			// first, or ignores the index it is given, fails.
+			int index = i % 2;
+			m.GenerateEquation(MathEquations.EXPRESSION.Find_Operator, 2, index);
 			Assert.Contains(" _ ", m.GetEquation());
 			Assert.Equal(m.GetXVaribale() + " _ " + m.GetYVaribale() + " = " + m.GetZVaribale(), m.GetEquation());
 			// The operator choices must hold the equation's own operator at RightAnswerIndex, the
 			// same index the player's pick is compared against.
 			Assert.Equal(m.GetEquationOperator(), m.GetWrongOperators()[m.RightAnswerIndex]);
+			// RightAnswerIndex is the slot asked for, and the two choices differ.
+			Assert.Equal(index, m.RightAnswerIndex);
+			AssertChoices(m.GetWrongOperators(), 2, m.GetEquationOperator(), index, m.GetEquation());
 		}
 	}
 
@@ -96,14 +114,16 @@
 		MathEquations m = new MathEquations(2);
 		for (int i = 0; i < 100; i++)
 		{
-			// The third argument sets the slot of the right answer, so answers[2] must be Z and
-			// every other slot a distinct wrong value.
-			m.GenerateEquation(MathEquations.EXPRESSION.Find_Z, 4, 2);
+			// The third argument sets the slot of the right answer. i % 4 moves it through slots
+			// 0 to 3, so answers[index] must be Z and every other slot a distinct wrong value.
+			int index = i % 4;
+			m.GenerateEquation(MathEquations.EXPRESSION.Find_Z, 4, index);
 			int[] answers = m.GetWrongAnswers();
-			Assert.Equal(m.GetZVaribale(), answers[2]);
+			Assert.Equal(m.GetZVaribale(), answers[index]);
+			AssertChoices(answers, 4, m.GetZVaribale(), index, m.GetEquation());
 			for (int j = 0; j < 4; j++)
 			{
-				if (j == 2) continue;
+				if (j == index) continue;
 				Assert.NotEqual(m.GetZVaribale(), answers[j]);
 				// A wrong answer must lie within OffsetWrongAnswers (10 at grade 2) of Z and
 				// inside 0 to 50. For Z = 45, that allows 35 to 50, never 45.
@@ -111,6 +131,15 @@
 				Assert.InRange(answers[j], 0, 50);
 			}
 		}
+		// X and Y get the same treatment as Z: the right value at the slot asked for and no
+		// choice repeated. Y's slot runs one ahead of X's so the two do not move in step.
+		for (int i = 0; i < 100; i++)
+		{
+			m.GenerateEquation(MathEquations.EXPRESSION.Find_X, 4, i % 4);
+			AssertChoices(m.GetWrongAnswers(), 4, m.GetXVaribale(), i % 4, m.GetEquation());
+			m.GenerateEquation(MathEquations.EXPRESSION.Find_Y, 4, (i + 1) % 4);
+			AssertChoices(m.GetWrongAnswers(), 4, m.GetYVaribale(), (i + 1) % 4, m.GetEquation());
+		}
 		// The part left out stays in range, with or without negatives, so its wrong answers exist.
 		m = new MathEquations(1);
 		for (int i = 0; i < 300; i++)
@@ -118,9 +147,10 @@
 			m.AllowNegatives = i % 2 == 1;
 			m.GenerateEquation();
 			Assert.InRange(m.GetXVaribale(), m.AllowNegatives ? -10 : 0, 10);
-			// Nothing is asserted here; the loop passes as long as this call returns for each
-			// generated X.
-			m.GenerateWrongAnswers(MathEquations.EXPRESSION.Find_X, 3, 0);
+			// The wrong answers for X must hold X at the slot asked for, i % 3 here, and repeat
+			// nothing, whether or not negatives are allowed.
+			m.GenerateWrongAnswers(MathEquations.EXPRESSION.Find_X, 3, i % 3);
+			AssertChoices(m.GetWrongAnswers(), 3, m.GetXVaribale(), i % 3, m.GetEquation());
 		}
 	}
 
@@ -159,10 +189,13 @@
 			string[] choices = m.GenerateWrongOperators(4, i % 4);
 			Assert.Equal(4, new HashSet<string>(choices).Count);
 			Assert.Equal(m.GetEquationOperator(), choices[i % 4]);
+			// RightAnswerIndex reports the slot that was asked for.
+			Assert.Equal(i % 4, m.RightAnswerIndex);
 			// Without an index the class picks the slot itself, and the test reads it back through
 			// RightAnswerIndex.
 			choices = m.GenerateWrongOperators(3);
 			Assert.Equal(3, new HashSet<string>(choices).Count);
+			Assert.InRange(m.RightAnswerIndex, 0, 2);
 			Assert.Equal(m.GetEquationOperator(), choices[m.RightAnswerIndex]);
 		}
 	}
